Many of the voyage calls return null when anything goes wrong, and that includes the caller's own cancellation. A screen that abandons a load therefore gets the same null as one whose request failed, while the other voyage calls let the cancellation through. Please make the null-returning calls report a cancellation requested through the caller's token as a cancellation exception. Null should then mean only that the call failed. Every other failure, timeouts included, must still come back as null, and endpoints, request bodies and successful results must not change. The comments should describe the new behaviour.

Eight methods in this class share one shape: build a path, post the request as JSON, and return null from a `catch (Exception ex)` that never looks at the exception. They are the break-in-passage list, the two certificate detail calls, the dashboard extra info, the voy code check, the fuel consumption details, the port details and the delays. The catch is as wide as it can be, so it also takes in the exception that a cancelled request raises.

That matters because each of these methods accepts a `CancellationToken`. A caller that cancels has said it no longer wants the answer, which is different from having asked and been let down. Today both come back as null. A caller that treats null as a failed load can end up reacting to its own cancellation, for example by clearing data or showing an empty state for a view the user has already left.

The class also disagrees with itself. The `Get` calls next to these methods, such as the one for the voyage activity menu, have no catch at all, so whatever the base helper throws reaches the caller. The activities tab of voyage reporting uses both kinds: it awaits `GetVoyageDashboardAlertIndicationDetails` and `GetVerificationCertificateDetailForActivities`. The second of those hides a cancellation behind null, so that code cannot handle a cancelled load in one consistent way.

The simplest cure would be to drop the catches and let everything through. I reject that because null on failure is what callers of these eight methods receive now, and some of them probably rely on it to keep a screen usable when the service is down. The comment on `CheckVoyCodeToBeDisable` even spells out what a null means there. So the failure contract stays, and only cancellation leaves it.

The next option is to add a cancellation clause to each of the eight catches. That works, but it leaves eight copies of a rule that has just become less trivial, and a ninth method would be written by copying whichever one is nearest. I would rather state the rule once. A private generic helper, `NullOnFailure`, runs a call, returns its result, and decides what an exception turns into.

The helper takes the call as a `Func<Task<TResponse>>` rather than an endpoint name and a request object. Each method then keeps its own `PostAsJSon` invocation with its concrete type arguments, its path and the trailing false, so it stays obvious what goes to the server. The helper knows nothing about paths or JSON; it only knows the failure rule. The response type is constrained to `class` because the helper has to be able to return null, and all eight methods return either a list or `VoyCodeResponse`, whose method already returns null today.

The delegate has to be invoked inside the try, not before it. If the base helper threw synchronously, before handing back a task, the present code would still catch that, because the whole `PostAsJSon` expression sits inside the try block. Writing `return await call();` inside the helper's try keeps that property. The await is needed there as well: returning the task directly would let a later failure slip past the catch.

For recognising a cancellation I see two candidates. One is to catch `OperationCanceledException` with a filter on the token and rethrow it. The other is to catch everything, call `token.ThrowIfCancellationRequested()`, and return null if that does not throw. I choose the second. I cannot be sure that the base helper always surfaces a cancelled request as `OperationCanceledException`; an aborted connection may well appear as some other exception, or be wrapped. Asking the token gives the caller one exception type to handle whatever happened underneath.

Asking the token also settles timeouts correctly. An `HttpClient` timeout typically arrives as a `TaskCanceledException` even though nobody cancelled anything, so judging by exception type alone would turn a slow server into a cancellation. With the token check, a timeout on a live token is simply a failure and still returns null. The cost is a small one: if a real server error coincides with a cancelled token, the caller sees the cancellation and not null. The caller had given up by then, so that is the more useful answer.

Two examples make the difference concrete. Suppose `GetPortDetails` is awaited, the token is cancelled while the post is in flight, and the base helper throws `TaskCanceledException`. Under the present lines the catch returns null. Under the new ones `token.IsCancellationRequested` is true, so `ThrowIfCancellationRequested` throws `OperationCanceledException` carrying that token. Now suppose the same call fails with an `HttpRequestException` and the token is untouched: the present lines return null, and the new ones pass the check without throwing and also return null.

A caller that passes `CancellationToken.None` sees no difference at all, since that token can never report a cancellation. A call that finishes successfully returns its result even if the token is cancelled a moment later, because the token is consulted only after an exception. I leave that alone on purpose; discarding a good response would be a new rule that nothing here calls for. The paths do not move either: `PostURL + nameof(GetPortDetails)` gives the same string as the interpolated form, "api/v1/Voyage/GetPortDetails", and the neighbouring `Get` calls already write it that way.

The real risk lies with the callers. Any of them that cancels its token and relies on null coming back now has an exception to deal with. Voyage reporting already awaits calls in this class that let exceptions through, such as `GetSeaPassageEventTypeList`, so its view models probably have some handling around their awaits. That still has to be checked for all eight methods, and especially for the two marine maintenance view models that call `GetPortDetails`, before this ships.

Several comments become false and have to move with the behaviour. The header says the wrapped methods return null on any exception, and the summaries on the break-in-passage, dashboard, voy code, fuel consumption and delay methods repeat that in various words. Each now has to say that cancellation is the exception to the rule. The certificate and port detail methods have no summary, and since their null carries the same meaning, I give them short ones. The remark about the trailing false stays beside the break-in-passage call it describes.

A test should fix the rule from both sides. With a token cancelled during a failing call, each of the eight methods should throw `OperationCanceledException`. With a live token they should return null for an ordinary exception, and also for a `TaskCanceledException` that stands for a timeout; that last case is the one a later simplification would most easily break. A successful response should come back unchanged, and the posted path should still be the prefix followed by the method's own name. How easily the base class lets a test stand in for the HTTP call needs checking first.

@@ -2,9 +2,10 @@
  * Wraps the vessel service core API's voyage endpoints for port calls, off-hire reports,
  * certificate verification, dashboards, fuel consumption and delays. Each method builds its path
  * from the "api/v1/Voyage/" prefix plus its own name. It then either sends a GET with a vesselId
- * query or POSTs the request object as JSON. Methods wrapped in try/catch return null on any
- * exception, and the others let exceptions from the base helpers reach the caller. It reads the
- * same settings key as the Eform client, so both reach the same configured host.
+ * query or POSTs the request object as JSON. Methods that go through NullOnFailure return null
+ * when the call fails, but throw OperationCanceledException when the caller's token has been
+ * cancelled. The others let exceptions from the base helpers reach the caller. It reads the same
+ * settings key as the Eform client, so both reach the same configured host.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         {
         }
 
+        /// <summary>
+        /// Runs a call whose failure is reported to the caller as null. A cancellation requested
+        /// through the token is not a failure: it leaves here as an OperationCanceledException, so
+        /// null always means that the call itself went wrong.
+        /// </summary>
+        private static async Task<TResponse> NullOnFailure<TResponse>(Func<Task<TResponse>> call, CancellationToken token)
+            where TResponse : class
+        {
+            try
+            {
+                // The call is started inside the try, so an exception thrown before it hands back
+                // a task is treated like any other failure.
+                return await call();
+            }
+            catch (Exception)
+            {
+                // The token is asked rather than the exception type, because a request that times
+                // out can also end in an OperationCanceledException although nobody cancelled it.
+                token.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
+
         public async Task<List<PortcallHeaderDetailResponse>> GetLinkedPortCallHeaderDetails(LinkedModuleDetailRequest request, CancellationToken token)
         {
             // There is no try/catch here, so a failed POST reaches the caller as an exception
@@ -70,23 +94,18 @@
         }
 
         /// <summary>
-        /// Any exception thrown by the POST below makes this method return null, so callers must
-        /// check for null before using the list.
+        /// A failure of the POST below makes this method return null, so callers must check for
+        /// null before using the list. Cancelling the token throws OperationCanceledException
+        /// instead.
         /// </summary>
         public async Task<List<LinkedBreakInPassageWithComponentResponse>> GetBreakInPassagesList(LinkedBreakInPassageWithComponentRequest request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetBreakInPassagesList)}";
-                // This call passes a trailing false, which the shorter PostAsJSon calls in this
-                // class, such as GetLinkedPortCallHeaderDetails, leave out.
-                return await PostAsJSon<List<LinkedBreakInPassageWithComponentResponse>, LinkedBreakInPassageWithComponentRequest>(uri, request,
-                    token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // This call passes a trailing false, which the shorter PostAsJSon calls in this
+            // class, such as GetLinkedPortCallHeaderDetails, leave out.
+            return await NullOnFailure(
+                () => PostAsJSon<List<LinkedBreakInPassageWithComponentResponse>, LinkedBreakInPassageWithComponentRequest>(
+                    PostURL + nameof(GetBreakInPassagesList), request, token, false),
+                token);
         }
 
         /// <summary>
@@ -100,50 +119,41 @@
                 token, false);
         }
 
+        /// <summary>
+        /// A null result means the certificate details could not be read; a cancelled token throws
+        /// OperationCanceledException.
+        /// </summary>
         public async Task<List<VerificationCertificateDetailForActivitiesRes>> GetVerificationCertificateDetailForActivities(VerificationCertificateDetailForActivitiesReq request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetVerificationCertificateDetailForActivities)}";
-                return await PostAsJSon<List<VerificationCertificateDetailForActivitiesRes>, VerificationCertificateDetailForActivitiesReq>(uri, request,
-                    token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
+            return await NullOnFailure(
+                () => PostAsJSon<List<VerificationCertificateDetailForActivitiesRes>, VerificationCertificateDetailForActivitiesReq>(
+                    PostURL + nameof(GetVerificationCertificateDetailForActivities), request, token, false),
+                token);
+        }
+
+        /// <summary>
+        /// As with the details for activities, null means the call failed and a cancelled token
+        /// throws OperationCanceledException.
+        /// </summary>
         public async Task<List<VerificationCertificateDetailForVoyagesRes>> GetVerificationCertificateDetailForVoyages(VerificationCertificateDetailForVoyagesReq request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetVerificationCertificateDetailForVoyages)}";
-                return await PostAsJSon<List<VerificationCertificateDetailForVoyagesRes>, VerificationCertificateDetailForVoyagesReq>(uri, request,
-                    token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await NullOnFailure(
+                () => PostAsJSon<List<VerificationCertificateDetailForVoyagesRes>, VerificationCertificateDetailForVoyagesReq>(
+                    PostURL + nameof(GetVerificationCertificateDetailForVoyages), request, token, false),
+                token);
         }
 
         /// <summary>
         /// The whole list goes out as one JSON array body in a single POST rather than as one call
-        /// per item; it returns null on any exception.
+        /// per item. It returns null when that POST fails and throws OperationCanceledException
+        /// when the token has been cancelled.
         /// </summary>
         public async Task<List<VoyageDashboardDetailResponse>> GetVoyageDashboardExtraInfoDetails(List<VoyageDashboardDetailRequest> request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetVoyageDashboardExtraInfoDetails)}";
-                return await PostAsJSon<List<VoyageDashboardDetailResponse>, List<VoyageDashboardDetailRequest>>(uri, request,
-                    token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await NullOnFailure(
+                () => PostAsJSon<List<VoyageDashboardDetailResponse>, List<VoyageDashboardDetailRequest>>(
+                    PostURL + nameof(GetVoyageDashboardExtraInfoDetails), request, token, false),
+                token);
         }
 
         /// <summary>
@@ -156,38 +166,29 @@
         }
 
         /// <summary>
-        /// A null result means the call threw, so it carries no answer about whether the voy code
-        /// should be disabled.
+        /// A null result means the call failed, so it carries no answer about whether the voy code
+        /// should be disabled. A check abandoned through the token throws
+        /// OperationCanceledException.
         /// </summary>
         public async Task<VoyCodeResponse> CheckVoyCodeToBeDisable(VoyCodeRequest request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(CheckVoyCodeToBeDisable)}";
-                return await PostAsJSon<VoyCodeResponse, VoyCodeRequest>(uri, request, token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// This uses the same caught-POST pattern as the certificate calls: the request is sent as
-        /// JSON with the trailing false, and null is returned on any exception.
+            return await NullOnFailure(
+                () => PostAsJSon<VoyCodeResponse, VoyCodeRequest>(
+                    PostURL + nameof(CheckVoyCodeToBeDisable), request, token, false),
+                token);
+        }
+
+        /// <summary>
+        /// This uses the same NullOnFailure pattern as the certificate calls: the request is sent
+        /// as JSON with the trailing false, a failure gives null, and a cancelled token throws
+        /// OperationCanceledException.
         /// </summary>
         public async Task<List<VoyageEventFuelConsumptionDetailRes>> GetVoyageEventFuelConsumptionDetails(VoyageEventFuelConsumptionDetailReq request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetVoyageEventFuelConsumptionDetails)}";
-                return await PostAsJSon<List<VoyageEventFuelConsumptionDetailRes>, VoyageEventFuelConsumptionDetailReq>(uri, request,
-                    token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await NullOnFailure(
+                () => PostAsJSon<List<VoyageEventFuelConsumptionDetailRes>, VoyageEventFuelConsumptionDetailReq>(
+                    PostURL + nameof(GetVoyageEventFuelConsumptionDetails), request, token, false),
+                token);
         }
 
         /// <summary>
@@ -199,34 +200,28 @@
             return await Get<List<VoyActivityDetailsResponse>>(token, PostURL + nameof(GetAwaitingConfirmationsOnPortCallForVessel) + "?vesselId={0}", vesselId);
         }
 
+        /// <summary>
+        /// A null result means the port details could not be read; a cancelled token throws
+        /// OperationCanceledException.
+        /// </summary>
         public async Task<List<PortDetailsResponse>> GetPortDetails(PortDetailsRequest request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetPortDetails)}";
-                return await PostAsJSon<List<PortDetailsResponse>, PortDetailsRequest>(uri, request, token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The delay list for the request is posted as JSON, and null comes back if the call
-        /// throws.
+            return await NullOnFailure(
+                () => PostAsJSon<List<PortDetailsResponse>, PortDetailsRequest>(
+                    PostURL + nameof(GetPortDetails), request, token, false),
+                token);
+        }
+
+        /// <summary>
+        /// The request for the delay list is posted as JSON. Null comes back if the call fails,
+        /// and a cancelled token throws OperationCanceledException.
         /// </summary>
         public async Task<List<VoyageActivityDelay>> GetDelaysByPosId(VoyageActivityDelayRequest request, CancellationToken token)
         {
-            try
-            {
-                var uri = PostURL + $@"{nameof(GetDelaysByPosId)}";
-                return await PostAsJSon<List<VoyageActivityDelay>, VoyageActivityDelayRequest>(uri, request, token, false);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await NullOnFailure(
+                () => PostAsJSon<List<VoyageActivityDelay>, VoyageActivityDelayRequest>(
+                    PostURL + nameof(GetDelaysByPosId), request, token, false),
+                token);
         }
 
         /// <summary>
